When the player picks another bait, the old one shrinks and the new one grows in a single frame, and the selected size is fixed at 10% larger. The jump is easy to miss and looks abrupt. A bait whose selection changes while it is on screen should grow or shrink smoothly over a short moment, even while game time is stopped. The selected size and the length of the transition should be adjustable in the inspector, with 10% kept as the default size and an instant switch still possible. A view that is hidden, or that starts showing a different bait, should take its size at once.

The setter of viewModel writes transform.localScale straight from isSelected: Vector2.one * 1.1f when the bait is selected, Vector2.one otherwise. There is no state in between, so a selection change lands in whichever frame the model is assigned. The factor 1.1f is a literal in that line, which means a designer who wants a stronger or weaker emphasis has to go through code.

I know that the controller refreshes a bait with a model whose isSelected has just been set, and that the view assigns that model to an existing FishingBaitView. So a selection change arrives as an ordinary viewModel assignment on a view that already shows the same bait. The setter is therefore the right place to notice it, and no caller has to say that it wants a transition.

Not every assignment is a selection change, though. The bait views come from a pool, and the catch view also assigns a bait to its own view, so one view can probably go from one bait to another. Growing or shrinking there would suggest a change of selection on a bait that was never in the other state. I compare the stored craftKind with the incoming one before _viewModel is overwritten, and only ease when they match. The comparison has to come first in the setter, because after the assignment both sides are the same value.

For the motion I keep a progress value between 0 and 1 instead of animating the scale itself. Progress 0 means the normal size and 1 means selectedScale, and the size is computed from it on each step. Were I to move the scale directly, the speed would depend on the distance between 1 and selectedScale, and changing selectedScale in the inspector during a transition could leave it with a speed of zero. Progress also handles interruption well: if a bait is deselected halfway through, it turns back from where it is and does not jump to the full size first.

A coroutine is the obvious alternative, but it fits worse. Starting one on an inactive object is an error, and deactivating the object kills a running one, which would leave the bait at some intermediate size until the next assignment. With Update, a bait hidden in mid-transition simply carries on when it is shown again. The cost is one float comparison per view per frame once it has settled, which is negligible for a row of baits. I make Update protected and virtual so that a derived view can extend it. It still has to be checked that LoggableBehaviour and any derived view do not already declare an Update of their own, because one would hide the other.

If the model is assigned while the view is inactive or disabled, Update does not run, and the bait would visibly grow later, when the panel opens. I avoid that by also requiring isActiveAndEnabled before easing. A hidden view gets its final size immediately, as it does today.

Take a visible bait at normal size that receives a model with the same craftKind and isSelected true. Under the present lines its localScale becomes 1.1 in x and y at once. With the default scaleDuration of 0.15 it stays at 1 at the moment of assignment, has progress 0.5 after 0.075 seconds, which SmoothStep maps to 0.5 and so to a scale of 1.05, and ends at 1.1 after 0.15 seconds. If the same view instead receives a selected model with another craftKind, it is at 1.1 immediately under both versions.

A scaleDuration of 0 or less gives the instant switch, and the setter handles it directly. Update checks it too, since the value may be lowered in the inspector while a transition is running, and dividing by zero there would be wrong. I use unscaled time because selecting a bait is an interface action and should still respond when the time scale is zero. The size is still built from Vector2.one, so z stays 0 as it is now, and I have no reason to alter that here.

The border, the lock overlays and the counter keep switching immediately in the setter. The border is the precise signal of what is selected, and delaying it would make the interface feel slow. The click handler also still passes _viewModel, which is stored before any motion begins, so a click during the transition reports the new state. Code that reads localScale right after assigning a selected model would see the starting size; that is inherent in the request, and I consider such a reader unlikely.

A test should pin down four things: an active view whose bait becomes selected starts at 1 and reaches 1.1 once the duration has passed; a change of craftKind gives the final size directly; an inactive view does the same; and a scaleDuration of 0 switches at once. A deselection halfway through is worth a case as well, checking that the scale never rises after the reversal. The comment at the top that describes the setter needs to mention the easing, otherwise it would claim that the scale is merely toggled.

@@ -1,7 +1,8 @@
 /*
  * A bait's view model, a serializable click event that passes it on, and the view that draws it:
- * setting viewModel loads the icon and toggles the selection border, lock overlays, scale and
- * counter, while a click or hint request reads back the stored model.
+ * setting viewModel loads the icon, toggles the selection border, lock overlays and counter, and
+ * eases the scale towards the selected or normal size, while a click or hint request reads back
+ * the stored model.
  */
 using System;
 using Controllers;
@@ -71,7 +72,17 @@
 
     public FishingBaitOnClick onClick;
     
+    // Size of a selected bait, where 1 is the size of an unselected one.
+    public float selectedScale = 1.1f;
+
+    // Seconds a bait takes to grow or shrink when its selection changes; 0 or less switches at once.
+    public float scaleDuration = 0.15f;
+    
     private FishingBaitViewModel _viewModel;
+
+    // Progress of the scale transition: 0 is the normal size, 1 is selectedScale.
+    private float _selection;
+    private float _selectionTarget;
 
     
     private LazyDependency<SpritesLoader>
@@ -98,6 +109,8 @@
         }
         set
         {
+            // Has to be read before the stored model is replaced.
+            var isSameBait = _viewModel.craftKind == value.craftKind;
             _viewModel = value;
             spritesLoader.LoadSpriteToImageAsync(value.icon, icon);
             border.SetActive(value.isSelected);
@@ -105,13 +118,44 @@
             locked.SetActive(value.isLocked);
             lockk.SetActive(value.isLocked);
             unlocked.SetActive(!value.isLocked);
-            // A selected bait is drawn 10% larger.
-            transform.localScale = value.isSelected ? Vector2.one * 1.1f : Vector2.one;
+            // Only a visible view that keeps its bait eases; a hidden or reused one takes its size
+            // at once.
+            changeSelection(value.isSelected, isSameBait && isActiveAndEnabled);
             // A null or empty counter hides the label.
             counter.gameObject.SetActive(!String.IsNullOrEmpty(value.counter));
             counter.text = value.counter;
             counter.color = value.counterColor;
         }
+    }
+
+    protected virtual void Update()
+    {
+        if (_selection == _selectionTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the transition running while game time is stopped.
+        var step = scaleDuration > 0f ? Time.unscaledDeltaTime / scaleDuration : 1f;
+        _selection = Mathf.MoveTowards(_selection, _selectionTarget, step);
+        applyScale();
+    }
+
+    private void changeSelection(bool isSelected, bool animated)
+    {
+        _selectionTarget = isSelected ? 1f : 0f;
+        if (!animated || scaleDuration <= 0f)
+        {
+            _selection = _selectionTarget;
+        }
+
+        applyScale();
+    }
+
+    private void applyScale()
+    {
+        var size = Mathf.Lerp(1f, selectedScale, Mathf.SmoothStep(0f, 1f, _selection));
+        transform.localScale = Vector2.one * size;
     }
 
     public void onButtonClick()
